When setting up the measuring fixture fails partway, whatever it had already created stays on the server: the test project's row in the system database and its own database. The same database stays behind if removing the row fails at the end. Neither should survive a failed run, since other tests share that server, and the original set-up error must still be the one reported.

The constructor does all the set-up itself, and the only code that removes the result is Dispose, which deletes the row with DBName "apitest_proj" from "fmos" and then drops the database of that name. xunit calls Dispose only on a fixture whose constructor has returned. If anything in the set-up throws, no instance is handed over, Dispose never runs, and whatever exists by then stays. The Drop(Db) near the start of the set-up clears an old database, but only when this fixture is next built. Until then the server holds a half-built project that other tests reading the project list probably pick up.

Dispose has a smaller gap of the same kind. Its two statements simply follow one another, so an exception from the row deletion skips the drop. That matters more once Dispose also has to clean up after a failed set-up, because the failure may come so early that "fmos" is not usable and the deletion itself throws. I put the drop in a finally block, so it is attempted whatever happens to the row, and an exception from the deletion still reaches the caller unless the drop throws as well.

For the constructor I move the set-up steps into a private method, Build, and let the constructor call it inside a try. On any exception it runs Dispose and rethrows with a bare throw, so the first exception keeps its type and stack trace. Wrapping the whole body in place would also work, but it would push every set-up step one level deeper for no gain. The price of the separate method is that Main, Proj and Task need private setters, because get-only properties can be assigned only in the constructor. Tests only read them, as in m.Main, m.Proj and m.Task, so they are unaffected.

Take a set-up that throws after both the row and the database exist. Today the exception surfaces and both "apitest_proj" leftovers remain; with the new code the same exception surfaces and both are removed. Now take a server that cannot be reached at all: the set-up throws, and the clean-up most likely throws too. An exception from the clean-up would hide the real cause, so I swallow it there and only there. In a normal Dispose at the end of the run, a failure still shows. A server that is down may cost a second connection attempt before the error appears, which I accept.

A successful set-up runs the same steps in the same order as before, and Dispose still deletes the row first and drops the database second. To pin this down, a check would make a late set-up step throw, then confirm that the reported exception is that one, that "fmos" has no row with DBName "apitest_proj", and that no such database exists. Forcing that failure needs a hook the fixture does not offer, so I leave it as a manual check.

@@ -21,11 +21,26 @@
     {
         public const string Db = "apitest_proj";
 
-        public MainBLL Main { get; }
-        public TMOSProject Proj { get; }
-        public TMOSTask Task { get; }
+        public MainBLL Main { get; private set; }
+        public TMOSProject Proj { get; private set; }
+        public TMOSTask Task { get; private set; }
 
         public Measuring()
+        {
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws, so what was built so far is
+                // removed here. The failure to report is that of the set-up, not one of this clean-up.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        void Build()
         {
             var account = DBSetting.GetSetting();
             Drop(Db);
@@ -54,8 +69,15 @@
 
         public void Dispose()
         {
-            new TMOSProjectBLL("fmos").Delete(p => p.DBName == Db);
-            Drop(Db);
+            try
+            {
+                new TMOSProjectBLL("fmos").Delete(p => p.DBName == Db);
+            }
+            finally
+            {
+                // The database goes even when its row could not be deleted.
+                Drop(Db);
+            }
         }
     }
 
